The window tests can only answer one dialog per action. The answering helper picks the first dialog with the wanted button, clicks it and stops, and the upload helper always answers a single OK. When an action brings up a question and then a closing message, the second dialog is never answered and the test hangs in its modal loop. Tests should be able to answer several dialogs in a row, each with its own button, and get back every dialog's message in order. Every existing single-dialog call must keep working exactly as it does now.

Today `Answer(button, action)` starts a 50 ms WinForms timer, runs the action and, on each tick, looks through `Application.OpenForms` for a visible form other than `Window` that has a button with the given text. When it finds one, it stops the timer, reads the message from `msgbox_text` (or the title), clicks the button and keeps that one string. `Upload` fills the three text boxes, installs a `WindowsFormsSynchronizationContext` and wraps the click on `btnConvert` and the busy-wait loop in `Answer("OK", ...)`. So every upload answers exactly one dialog, with OK.

The gap follows from the timer being stopped after the first match. If the action opens a second modal dialog, for example a question before the work starts and a message when it ends, nothing answers it. The action's call never returns, because that dialog's modal loop only ends on a click, and the test blocks instead of failing. The 60 s guard in `Upload` does not help, because it lives inside the busy-wait loop, and that loop is itself stuck under the unanswered dialog.

I want a form of the answering helper that takes the action and a sequence of buttons, answers the first dialog with the first button, the next dialog with the second, and returns an array of the messages in that order. Slots whose dialog never came stay null, which matches how the single form reports a missing dialog today. Putting the action first and the buttons last as a `params string[]` lets a test write `Answer(() => Click("btnConvert"), "Yes", "OK")`. It also keeps the two signatures apart. A string literal cannot convert to `Action`, and a lambda cannot convert to `string`, so `Answer("No", Window.Close)` and `Answer("OK", () => Click("btn_Review"))` still bind to the old form.

The old `Answer(string, Action)` then becomes a one-liner that calls the new form with one button and returns element zero. Its comment still describes it correctly, so I leave that as it is. I considered the other shape the code suggests: keeping the timer running after the first click and answering every dialog with the same text. That cannot express "Yes, then OK", and it has no natural point at which to stop. An explicit list of buttons, one per dialog, gives the test both the order and the count.

The tick handler needs to know which button comes next and must not answer a dialog twice. I keep a `List<Form>` of the dialogs already answered. Its count is the index of the next button, and the search for a dialog skips forms in the list. The second part matters when two dialogs in a row use the same text, say "OK" and "OK". A message box that was just clicked might still be listed and visible for a tick before its loop unwinds. Without that exclusion, the second "OK" could go to the first box again.

I add the dialog to the list before clicking, not after. A click can run program code that opens the next modal dialog from inside the click handler. The timer probably keeps ticking inside that nested loop and re-enters the handler. By then the count must already point at the next button. For the same reason, when the last dialog is found, the timer is stopped before the click, as the old code did. That keeps the old guarantee that the final dialog is never answered twice.

Two edge cases remain. With an empty button list there is nothing to answer, and indexing `buttons[0]` would throw inside a tick. So the timer is started only when there is at least one button, and the call returns an empty array. If fewer dialogs come than buttons were given, the action returns normally. The timer is disposed as before, and the remaining slots stay null. The comment after `action()` should say that now instead of talking about a single message.

`Upload` gets the same split. The existing `Upload(string password = Password)` keeps its signature and return type and becomes `return Upload(password, "OK")[0];`. A new `Upload(string password, params string[] buttons)` holds the current body, with the wrapping call changed to pass the lambda first and `buttons` after it. Overload resolution stays safe for current callers. `Upload()` matches only the first method. For `Upload("wrong")` both are applicable, but the first is applicable in normal form and the second only in expanded form, so C# prefers the first. The call inside the first method, with two arguments, can only bind to the second. That overload with an explicitly empty array would answer nothing, and the closing dialog would hang. I say so in its comment rather than adding a check, because only tests call it.

Because the merged region contains both the opening `Answer` call and the closing `});` of the upload wrapper, I treat the whole body of the new `Upload` overload as one place. Each line of the body stays as it is, except the first and last lines of the wrapped call, which change from `Answer("OK", () => {` ... `});` to `Answer(() => {` ... `}, buttons);`. The comment above the old `Upload` needs a small mend, since it now also says which dialog is answered and what is returned. The new overload gets its own comment.

Some worked values. Today `Answer("OK", () => Click("btn_Review"))`, with the review dialog showing `ResStrings.Get(15100)`, stops the timer on the first tick that sees that box, clicks OK and returns that text. With the new lines, the same call goes to `Answer(action, "OK")`. That creates a one-slot array, finds the box with count 0, adds it, stops the timer because the count now equals 1, fills slot 0 and clicks. `[0]` then yields the same string. `Upload("wrong")` goes through `Upload("wrong", "OK")` and returns the failure message in slot 0, so `Assert.Contains("Authentication failed", ...)` behaves as before. A new call such as `Answer(() => Click("btnConvert"), "Yes", "OK")` returns two strings, or the question's text and null if the closing box never shows.

A test of the helper itself should pin down three things. The order of messages must follow the order of the dialogs. Two consecutive dialogs with the same button text must both be answered, neither twice. A missing dialog must leave null rather than throwing. The existing single-dialog tests in the other classes already cover the compatibility path, since they go through the unchanged signatures.

No new import is needed. `List<T>` comes from `System.Collections.Generic`, which the file already uses, and everything else in the handler is what the old handler already called.

@@ -102,15 +102,22 @@
 			}
 		}
 
-		// Fills the settings page, presses Upload and pumps the window's messages until both workers are done.
+		// Fills the settings page, presses Upload and pumps the window's messages until both workers are done; the dialog
+		// that comes is answered with OK and its message returned.
 		protected string Upload(string password = Password) {
+			return Upload(password, "OK")[0];
+		}
+
+		// As Upload above, but answers the dialogs that come on the way in turn with the buttons given, one per dialog,
+		// and returns their messages in the same order. buttons must not be empty, or the first dialog waits forever.
+		protected string[] Upload(string password, params string[] buttons) {
 			Get<TextBox>("txt_GmailUsername").Text = User;
 			Get<TextBox>("txt_GmailPassword").Text = password;
 			Get<TextBox>("txt_GmailDomain").Text = Folder;
 			// BackgroundWorker raises its events through the current context. Without a WinForms
 			// one, they would run on pool threads instead of through DoEvents.
 			System.Threading.SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-			return Answer("OK", () => {
+			return Answer(() => {
 				Click("btnConvert");
 				// Gives up after 60 s, so a hung upload fails the test instead of blocking it.
 				DateTime end = DateTime.Now.AddSeconds(60);
@@ -118,7 +125,7 @@
 				// also stops if the window was closed mid-upload.
 				while ((Get<BackgroundWorker>("BkWrkrConvert").IsBusy || Get<BackgroundWorker>("BkWrkrUploadUserBatch").IsBusy) && !Window.IsDisposed && DateTime.Now < end)
 					Application.DoEvents();
-			});
+			}, buttons);
 		}
 
 		// What the program handed to the shell so far, waiting up to 10 s for the count expected.
@@ -139,29 +146,46 @@
 		// Does the action, answers the modal dialog it opens that has a button of that text with it and returns the dialog's
 		// message (Mono's message box keeps it in msgbox_text); null when no dialog opened.
 		protected string Answer(string button, Action action) {
-			string message = null;
+			return Answer(action, button)[0];
+		}
+
+		// Does the action and answers the modal dialogs it opens in turn, the first that has a button of the first text
+		// with it, the next with the second and so on; returns their messages in the same order, null for each dialog
+		// that did not open.
+		protected string[] Answer(Action action, params string[] buttons) {
+			string[] messages = new string[buttons.Length];
+			// The dialogs answered so far. Their count is the index of the next button, and a dialog still listed
+			// while it closes is never answered twice.
+			List<Form> answered = new List<Form>();
 			// A WinForms timer ticks inside the modal dialog's own message loop, which is all that
 			// runs while action waits.
 			Timer timer = new Timer { Interval = 50 };
 			timer.Tick += delegate {
-				// OpenForms is copied because clicking can change it. Window is excluded so its
-				// own buttons never match.
-				Form dialog = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f != Window && f.Visible && Descendants(f).OfType<Button>().Any(b => b.Text == button));
+				string button = buttons[answered.Count];
+				// OpenForms is copied because clicking can change it. Window and the dialogs already
+				// answered are excluded so their buttons never match.
+				Form dialog = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f != Window && !answered.Contains(f) && f.Visible && Descendants(f).OfType<Button>().Any(b => b.Text == button));
 				if (dialog == null)
 					return;
-				// The timer is stopped before the click so the same dialog is never answered
-				// twice.
-				timer.Stop();
+				// The dialog is counted before the click, since the click can open the next dialog
+				// and tick again inside it.
+				answered.Add(dialog);
+				// After the last dialog the timer is stopped before the click so it is never
+				// answered twice.
+				if (answered.Count == buttons.Length)
+					timer.Stop();
 				FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
 				// Falls back to the title when there is no msgbox_text field.
-				message = text == null ? dialog.Text : (string)text.GetValue(dialog);
+				messages[answered.Count - 1] = text == null ? dialog.Text : (string)text.GetValue(dialog);
 				Descendants(dialog).OfType<Button>().First(b => b.Text == button).PerformClick();
 			};
-			timer.Start();
+			// With no buttons there is nothing to answer.
+			if (buttons.Length > 0)
+				timer.Start();
 			action();
-			// If no dialog came, the timer is simply dropped and message stays null.
+			// If fewer dialogs came, the timer is simply dropped and their messages stay null.
 			timer.Dispose();
-			return message;
+			return messages;
 		}
 
 		private static IEnumerable<Control> Descendants(Control parent) {
